When a multi-target heal runs, the code that records each heal decides twice whether the target is a user or a card: once for the battle log and again for the values passed to the effect display. The log writing is also spelled out in full for each kind. The two halves can drift apart, leaving the log and the displayed heal in disagreement. Rework the recording so each target is classified once and log results are written in a single way. Logged results, heal value lists, follow-up order and terrain handling must all stay as they are.

The loop heals one target, queues the follow-up commands, and then records the outcome in two places. The first is the parent battle log, if there is one. The second is the pair of lists that later feed the result data. Each recording step opens with its own check of whether healTargetLifeModel is a BattleUser, and each treats everything else as a Card.UserCard. So the same question about the same object is answered twice in a few dozen lines, and nothing ties the two answers together.

The log half carries a second duplication. The user branch and the card branch both filter _battleLogTargetList, copy the matches with ToList, and call UpdateResult with the same three arguments. The only real difference is the match: a GuardianTarget is compared by UserId with the controller user id, and a UnitTarget is compared by SequentialCardId. The cast of healResult.healValue to int is likewise written out four times, once for each log branch and once for each list entry.

None of this gives a wrong result today. The risk lies in the next change. If someone adjusts how the healed amount is recorded, or adds a new kind of target, four places have to move together, and missing one compiles without complaint. The log would then tell one story and the heal display another. HealMultiEffectCommand walks the guardian and unit value lists to show heal values, so such a disagreement would probably reach the player.

I want one branch per target. Before it, I work out the two things both kinds share: the result type and the healed amount as an int. Inside the user branch I update the guardian log targets and add the user entry; inside the card branch I update the unit log targets and add the card entry. The log write and the list entry for one kind of target then sit next to each other, where a reader can compare them at a glance.

The shared log write becomes a small generic method, _UpdateHealLogTargets, which takes the log target type and a predicate for the match. I considered one method for guardians and another for units, but that would only move the duplicate UpdateResult calls elsewhere. With the type as a parameter, the method keeps the is check, the ToList copy and the UpdateResult call in one place, and each caller supplies only the comparison that is truly its own. A class constraint is enough to allow the as conversion, so I need not assume anything about the type the log list holds.

Another tempting shape is two passes: heal everyone first, then write all the logs. I reject it because of timing. Today IsDead is read straight after a target's own heal and before the next target is touched. If a later heal in the same command could affect an earlier target, a second pass would read a different state. Keeping the recording inside the loop keeps that moment where it is, and the follow-up commands are still queued in target order because that code is not involved.

The null check on _parentBattleLogData moves into the helper, so both branches can call it unconditionally and a command without a parent log simply writes nothing there. One small consequence is that IsDead is now evaluated even when there is no log, whereas today it sits inside the guarded block. It reads as a plain query, so this is probably harmless, but its implementation is worth a quick look to confirm that it has no side effects.

The terrain step gets the same treatment. It is log housekeeping in the middle of _Execute, with its own null check, and it becomes _RemoveTerrainLogTargets. Both removals stay together there: the command's own list and the parent log's list are filtered with the same condition, still before the first heal. If only one were filtered, a terrain entry could remain in the other with a heal result that never arrives.

Take a user with id 7, also its own controller id, whose heal comes back as 300 and who is alive afterwards. Under the present lines the first check picks the guardian branch and every GuardianTarget with UserId 7 receives Heal, 300, None; the second check then adds a TargetValue of 7 and 300 to the user list. Under the new lines resultHealValue is 300 and resultType is None, and the single user branch makes the same log update and adds the same entry.

Now take a card with sequential id 12, controller 7 and field index 3, healed for 150. Today the UnitTarget whose SequentialCardId is 12 receives 150 with None, and the card list gains an entry with user 7, 150, two zeros, two false flags and index 3. The new card branch produces the same pair, but the cast to Card.UserCard happens once, before the predicate is built, instead of inside the predicate for each unit target it examines. With no parent log, both versions produce only the list entry.

A life model that is neither a user nor a card fails with an invalid cast today, either inside the log filter or at the later cast. It still fails with the same exception, now always at the one cast at the top of the card branch. I keep that on purpose: quietly skipping an unknown type would hide a healed target from both the log and the display. The comment describing this moves to the branch where it applies.

A test should heal a mixed set, one user and one card, with a parent log present, and check that each log target receives its own amount and that each value list holds exactly one entry with the same amount. A second case should run without a parent log and expect the same lists. A third should include a terrain log target and expect it to be gone from both log lists. It is also worth pinning a target that is still dead after its heal, which must be logged as Dead, and the order of follow-up commands across two targets.

@@ -2,9 +2,10 @@
  * Heals every non-terrain life model that the target info resolves to, one target at a time,
  * through the logic command API. Follow-up commands from each heal are collected into one child
  * queue. When a parent battle log exists, terrain targets are first removed from both log target
- * lists. Each heal amount, with a Dead or None result, is then written onto the matching guardian
- * or unit log target. The amounts are also split into a per-user list and a per-card list, which
- * together form the TargetValueSet carried by HealMultiCommandResultData.
+ * lists. Each healed target is then recorded once, either as a user or as a card: its heal amount,
+ * with a Dead or None result, is written onto the matching guardian or unit log target, and the
+ * same amount goes into a per-user list or a per-card list. The two lists together form the
+ * TargetValueSet carried by HealMultiCommandResultData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,7 @@
             var healTargetLifeModels = helper.GetMultiLifeModelWithoutTerrain();
             
             // 地形は回復対象に出来ない
-            if (_parentBattleLogData != null) {
-                // Filtering both this command's list and the parent log means no terrain entry is
-                // left waiting for a heal result that is never written.
-                _battleLogTargetList.RemoveAll(target => target is TerrainTarget);
-                _parentBattleLogData.RemoveAllBattleLogTarget(target => target is TerrainTarget);
-            }
+            _RemoveTerrainLogTargets();
 
             var userHealResultList = new List<TargetValue>();
             var cardHealResultList = new List<TargetValue>();
@@ -55,44 +51,30 @@
                 // the queue ahead of target i+1's.
                 commandQueue.ForEach(command => childCommandQueue.Enqueue(command));
 
-                // ログの結果取得
-                if (_parentBattleLogData != null) {
-                    // Death is read after the heal, so a target that is still dead afterwards is
-                    // logged as Dead.
-                    var resultType = healTargetLifeModel.IsDead() ? BattleLog.ResultType.Dead : BattleLog.ResultType.None;
+                // Death is read right after this heal and before the next one, so a target that is
+                // still dead at that point is logged as Dead.
+                var resultType = healTargetLifeModel.IsDead() ? BattleLog.ResultType.Dead : BattleLog.ResultType.None;
+                var resultHealValue = (int)healResult.healValue;
 
-                    // Users match guardian log targets by controller user id. Every other life
-                    // model is cast to Card.UserCard and matched by sequential card id, so a type
-                    // that is neither would throw at the cast.
-                    if (healTargetLifeModel is BattleUser) {
-                        _battleLogTargetList.Where(battleLogTarget => {
-                                return battleLogTarget is GuardianTarget && (((GuardianTarget)battleLogTarget).UserId == healTargetLifeModel.ControllerUserId);
-                            })
-                            .ToList()
-                            .ForEach(target => target.UpdateResult(BattleLog.ValueType.Heal, (int)healResult.healValue, resultType));
-                    }
-                    else {
-                        _battleLogTargetList.Where(battleLogTarget => {
-                                return battleLogTarget is UnitTarget && (((UnitTarget)battleLogTarget).SequentialCardId == ((Card.UserCard)healTargetLifeModel).SequentialCardId);
-                            })
-                            .ToList()
-                            .ForEach(target => target.UpdateResult(BattleLog.ValueType.Heal, (int)healResult.healValue, resultType));
-                    }
-                }
-
-                // BattleResultDispatcher用に回復の結果を一時保存
+                // ログの結果更新と、BattleResultDispatcher用の回復結果の一時保存
+                // Every life model that is not a user is cast to Card.UserCard, so a type that is
+                // neither throws at the cast.
                 if (healTargetLifeModel is BattleUser) {
                     var battleUser = (BattleUser)healTargetLifeModel;
+                    // Guardian log targets are matched by controller user id.
+                    _UpdateHealLogTargets<GuardianTarget>(guardianTarget => guardianTarget.UserId == healTargetLifeModel.ControllerUserId, resultHealValue, resultType);
                     // User entries are keyed only by user id and amount.
-                    userHealResultList.Add(new TargetValue(battleUser.UserId, (int)healResult.healValue));
+                    userHealResultList.Add(new TargetValue(battleUser.UserId, resultHealValue));
                 }
                 else {
                     var cardUserCard = (Card.UserCard)healTargetLifeModel;
                     var userId = cardUserCard.ControllerUserId;
                     var fieldIndex = cardUserCard.FieldIndex;
+                    // Unit log targets are matched by sequential card id.
+                    _UpdateHealLogTargets<UnitTarget>(unitTarget => unitTarget.SequentialCardId == cardUserCard.SequentialCardId, resultHealValue, resultType);
                     // Card entries are keyed by controller user id plus field index, with the
                     // fields in between fixed at 0, 0, false, false.
-                    cardHealResultList.Add(new TargetValue(userId, (int)healResult.healValue, 0, 0, false, false, fieldIndex));
+                    cardHealResultList.Add(new TargetValue(userId, resultHealValue, 0, 0, false, false, fieldIndex));
                 }
             }
 
@@ -101,6 +83,33 @@
             var healMultiCommandResultData = new HealMultiCommandResultData(_commandName, _commandSource, _battleInfo, _battleTargetInfo, new TargetValueSet(_battleTargetInfo, Skill.SkillType.Undef, userHealResultList, cardHealResultList), triggerHeal : _buildInfo.TriggerHeal);
 
             return new LogicCommandResultInfo(healMultiCommandResultData, childCommandQueue, false);
+        }
+
+        /// <summary>
+        /// Removes terrain from both this command's list and the parent log, so no terrain entry
+        /// is left waiting for a heal result that is never written.
+        /// </summary>
+        private void _RemoveTerrainLogTargets() {
+            if (_parentBattleLogData == null) {
+                return;
+            }
+
+            _battleLogTargetList.RemoveAll(target => target is TerrainTarget);
+            _parentBattleLogData.RemoveAllBattleLogTarget(target => target is TerrainTarget);
+        }
+
+        /// <summary>
+        /// Writes one heal result onto every log target of the given type that the predicate
+        /// accepts. Does nothing when there is no parent battle log.
+        /// </summary>
+        private void _UpdateHealLogTargets<TLogTarget>(Func<TLogTarget, bool> isHealTarget, int healValue, BattleLog.ResultType resultType) where TLogTarget : class {
+            if (_parentBattleLogData == null) {
+                return;
+            }
+
+            _battleLogTargetList.Where(battleLogTarget => battleLogTarget is TLogTarget && isHealTarget(battleLogTarget as TLogTarget))
+                .ToList()
+                .ForEach(target => target.UpdateResult(BattleLog.ValueType.Heal, healValue, resultType));
         }
     }
 
